Every time the account list reloads, the grid is bound to a brand-new list. This happens after closing the account editor or the log window, after Refresh, and after service commands. The row the user was working on is not kept, so they have to find their account again. The grid should stay on the same account after a reload whenever that account still exists.

InitializeGrid builds a fresh BindingList<AccountStatusModel> from the business object and assigns it to grdAccountList.DataSource. Nothing records which account was focused beforehand. After the rebind the grid probably puts focus on its first row. The comment there also admits that SelectedAccount may keep pointing at an object from the old list until the focused row changes. InitializeGrid runs from many places: the FormClosed handlers of the editor and the log window, Refresh, import, delete, and every service command, some of them twice. So the user's place in the list is lost very often, and the cached selection can lag behind the grid.

The stable identity of a row is its AccountPK, not its position or the object instance, since the instance changes on every reload and the position changes whenever rows are added or removed. So I capture the key of SelectedAccount before the reload. After binding, I look for a row with the same key and focus it. I keep the key as an object and compare with object.Equals. That way I do not depend on whether AccountPK is an int or a nullable type; boxed values compare by value. I considered remembering FocusedRowHandle instead. That breaks as soon as rows are added or deleted, which is exactly what happens after the editor or delete.

The lookup goes in its own private method next to the other private helpers. It walks the data row handles from 0 to DataRowCount, reads each with GetRow as GetSelectedRow already does, and sets FocusedRowHandle on a match. Setting FocusedRowHandle to the value it already has may not raise FocusedRowChanged. So afterwards I read the selection back with GetSelectedRow and assign it to SelectedAccount, instead of relying on the event. That also settles the stale-object issue, so I rewrite the comment in InitializeGrid. When the grid is empty GetSelectedRow yields null. In that case I leave SelectedAccount as it was, which keeps today's behaviour. Edit, Delete and Logs are disabled for an empty grid anyway.

Edge cases: the account was deleted, or another process removed it. Then no row matches, focus stays wherever the grid placed it, and SelectedAccount is read from that row. On the first load from the constructor, SelectedAccount is a fresh model whose key is probably a default value that no real account uses. So nothing matches and the first row stays focused as before. A test built around the constructor should confirm the first row is focused after construction. It should also focus a later row, call Refresh, and assert that the same AccountPK is still focused and that SelectedAccount is an instance from the new list.

Example: the user focuses the account with key 7 in the fourth row and opens its logs. When the log window closes, the current code rebinds and focus probably lands on the first row. The next Edit then opens whatever account the focus and the cached SelectedAccount happen to point at. With the new lines, the fourth row holding key 7 is focused again, and Edit opens account 7. If account 7 was deleted in the meantime, focus and SelectedAccount both follow the row the grid chose.

@@ -55,17 +55,23 @@
 
         private void InitializeGrid()
         {
+            // Remember which account is focused so the same account can be focused again after
+            // the reload instead of jumping back to the first row.
+            object focusedAccountPK = SelectedAccount != null ? (object)SelectedAccount.AccountPK : null;
+
             // Retreive all of the accounts and their current status.
             using (AccountBusinessObject bo = new AccountBusinessObject())
             {
                 // ToList runs the query while the business object is still open, because the using
                 // block disposes it right after.
                 IList<AccountStatusModel> statusList = AccountBusinessObject.GetAccountStatusList(bo.GetAllAccounts()).ToList();
-                // Each reload binds a new list. SelectedAccount may still point at an object from
-                // the previous list until the focused row changes.
+                // Each reload binds a new list, so the focused account is looked up again by its
+                // key and SelectedAccount is refreshed from the new list.
                 AccountStatusList = new BindingList<AccountStatusModel>(statusList);
                 grdAccountList.DataSource = AccountStatusList;
             }
+
+            RestoreFocusedAccount(focusedAccountPK);
 
             // Initial toolbar controls state.
             InitializeToolbar();
@@ -79,6 +85,35 @@
             iDelete.Enabled = accountsFound;
             iEdit.Enabled = accountsFound;
             iLogs.Enabled = accountsFound;
+        }
+
+        /// <summary>
+        /// Focuses the row of the account with the given key, if it is still in the grid, and
+        /// refreshes SelectedAccount from the rows that are now bound.
+        /// </summary>
+        private void RestoreFocusedAccount(object accountPK)
+        {
+            GridView view = (GridView)grdAccountList.MainView;
+            if (accountPK != null)
+            {
+                for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    AccountStatusModel account = (AccountStatusModel)view.GetRow(rowHandle);
+                    if (account != null && object.Equals(account.AccountPK, accountPK))
+                    {
+                        view.FocusedRowHandle = rowHandle;
+                        break;
+                    }
+                }
+            }
+
+            // The focused row handle may not change on a reload, so the selection is read again
+            // rather than left to FocusedRowChanged. An empty grid keeps the previous value.
+            AccountStatusModel focused = GetSelectedRow(view);
+            if (focused != null)
+            {
+                SelectedAccount = focused;
+            }
         }
 
         #endregion
